Expressions can use plus, minus, multiplication, division and power, but there is no token kind for the remainder of a division, so the lexer and parser have nothing to agree on. Provide one, documented like the others, without changing any existing kind's numeric value.

Each kind of symbol the expression handler understands is a member of TokenType. The lexer turns a character into such a member, as it does for '-' with TokenType.Minus. For an expression like 7 % 3 there is no member to hand over for the middle sign, so remainder support cannot start anywhere else. This step supplies only the vocabulary. Recognising the character and giving it a precedence belong to the lexer and parser and still have to follow.

The natural reading order would put the new member next to division, but no member near the end carries an explicit value, so position decides the number. The comment on Comment warns about exactly that: anything inserted earlier renumbers what follows, and new kinds go after Whitespace. I follow that rule and append Modulo at the end. Writing explicit numbers on every member would also protect the values, but it touches the whole enum for one operator.

Appending makes the first half of that comment false, because Comment and Whitespace no longer come last. The rule itself is still right, but it concerns the whole enum and is easy to miss on one member near the bottom. I move it to the remarks of TokenType and word it as "append at the end", so it stays true after the next addition. Comment then gets a plain description, and Whitespace, which has none of its own, gets one too.

Casting TokenType.Whitespace to int gives the same number before and after. The number one above it has no name today, so Enum.IsDefined returns false for it; afterwards it is Modulo and the result is true. A test should pin that LineRef, Comment and Whitespace keep their values and that Modulo directly follows Whitespace. One thing to check is whether any code treats everything from Comment upwards as skippable, since Modulo would fall into such a range. Existing switch cases such as the one for LineRef are unaffected.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Tokentyp
     /// </summary>
+    /// <remarks>
+    /// The numeric values follow from the order of the members. Inserting a new kind between
+    /// existing ones renumbers every kind after it, so always append new kinds at the end,
+    /// even if they belong to a group further up.
+    /// </remarks>
     public enum TokenType
     {
         /// <summary>
@@ -136,10 +141,16 @@
         /// </summary>
         LineRef,
         /// <summary>
-        /// Comment and Whitespace come last, after every other token kind. Inserting new kinds
-        /// before them renumbers them, so append new kinds after Whitespace.
+        /// Kommentar
         /// </summary>
         Comment,
-        Whitespace
+        /// <summary>
+        /// Leerraum
+        /// </summary>
+        Whitespace,
+        /// <summary>
+        /// % - Modulo (Rest der Division)
+        /// </summary>
+        Modulo
     }
 }
